The only way to learn what an attack will do to a defender is to run it for real. That rolls the critical and the damage variance and leaves the result on the context. A target preview or an AI choosing between attacks therefore sees one random sample, not what the attack can do.

We want a battle damage context to report the lowest and highest damage it can deal to a given defender, plus the critical chance, defended or not. Asking must consume no random rolls and must not disturb the context. Real attacks must keep resolving exactly as they do today.

The damage calculation has two random inputs. One is the critical roll, which compares a number drawn from 0 up to CriticalRateMax against the critical rate. The other is the variance drawn with Random.Range(0, 5), which the comment beside it describes as a factor of 0.98 to 1.02. Both draws sit inside the calculation itself, so nobody can ask for the bounds without also taking a roll.

A caller that wants a preview today has to run the steps and read Damage, and that gives it one sample. Take the comment's attack power of 200 with an attribute rate of 1.2 and a critical rate of 600. One run might land on variance 2 without a critical and give 240, while the next lands a critical and gives 340. Neither number tells a player or an AI what the attack can do, and each run advances the shared random sequence that real attacks also draw from.

With the new method the same attack, undefended and with no other modifiers, gives a stable answer. Without a critical, the ends are 200 × 1.2 × 0.98, which floors to 235, and 200 × 1.2 × 1.02, which floors to 244. With a critical the rate becomes 1.7, and the ends are 333 and 346. The forecast is therefore 235 to 346 with a critical rate of 600, and it stays the same however often it is asked.

The main design choice is to keep a single formula. I could write a second, roll-free version of the arithmetic for previews, but it would drift from the real one the first time someone tunes a multiplier. Instead I make the two rolls replaceable. A context can carry a preset critical outcome and a preset variance, and when they are present the calculation uses them in place of the random draws. Everything around the rolls stays shared.

I also consider giving the public CalcDamage extra parameters for the rolls. That would put a forecasting concern into the signature every attack uses, and it would let any caller choose its own critical. Two private nullable fields keep this inside the class. On an ordinary context they are null, so the draws happen as now. Another option, sampling many runs and keeping the extremes, burns random numbers and still only approximates the ends.

The forecast must not touch the context it is called on. CalcDamage writes its results onto the context, and a critical sets IsCritical. So each case runs on a fresh copy made through the existing copying constructor, whose summary says that it copies only the settings and that IsCritical and Damage start fresh. I extend that summary to say that preset rolls are not copied either, because a copy that inherited them would silently stop being random.

That constructor takes isForceCritical from its argument, so the forecast passes its own flag along explicitly. Leaving it out would fall back to the default. The preset decides the critical in these copies, so the numbers would probably come out the same. Still, a copy that disagrees with its source about being a forced critical is a trap for whoever extends this next.

To know which outcomes are possible I need the critical chance without the roll. The first half of CalcCritialDamage already works that out: zero for NoCritical, the type's own value from FixedCritical upward, and otherwise the attacker's rate scaled by the defender's alleviation. I give that half its own method and let CalcCritialDamage call it. The roll then follows under the same condition, that the rate is positive, and in the same place relative to the rest of the calculation. A forced critical still draws its number before the flag is considered, so the random sequence of real attacks does not move.

The edges of the chance need care. A forced critical only takes effect when the rate is above zero, so the forecast reports 10000 for a forced attack with a positive rate and 0 when the rate is zero. Rates above 10000 or below zero are clamped into that range. When the chance is 0, only the non-critical case is evaluated; when it is 10000, only the critical case is. In between, both count. An attack that always criticals therefore does not report a non-critical minimum it can never produce.

I evaluate up to four cases, not just a lowest and a highest one. The defender and the attacker are both handed the context during the calculation, and an implementation could well treat criticals differently, for example with an ability that softens them. A critical might then deal less than a normal hit. Taking the minimum and maximum over every possible critical outcome at both ends of the variance avoids assuming which combination is the extreme one.

Within each case the steps run in the order the header comment gives: CalcDamage, then CalcDefense if the defender is defending, then CalcEffectiveDamage, then the one-point assurance. The header warns that CalcDefense after CalcEffectiveDamage would discard the multiplier, so I keep to the documented order. Character calls both of those steps on its contexts, and BattleObject calls CheckDamageAssurance. It still has to be checked that they run in this same sequence, since a forecast only helps if it matches the real path.

Defense is applied only when the caller says the target is defending and the attack allows it through IsEnableDefense. Real callers probably ask the same question before calling CalcDefense. Putting it inside the forecast means a preview for an undefendable attack is right even if the caller passes the defender's guard state unfiltered. The unique type list comes from the caller as well, because it is the caller that holds it. The result is deliberately not capped at remaining hp, because the size of an overkill is useful to an AI and a caller can easily compare the range with hp itself.

There is a cost. Each case constructs a context, and the constructor probably repeats its attribute lookup for fixed attributes, so one forecast may do that four times. That is fine when the target changes or an AI weighs its options, but it is not something to do every frame for every enemy. The other assumption to check is that the attacker's and defender's own methods do not change their state or draw random numbers when asked for rates, since the forecast does call them.

Tests should pin the example above: 235 and 346 at a rate of 600, only 235 and 244 at rate zero, and only 333 and 346 when the critical is forced with a positive rate. One test should call the forecast and confirm that Damage, IsCritical and AttackRate on the original context are unchanged and that the random state has not advanced. Another should run many real calculations against the same defender and confirm that every result falls inside the forecast range. A defended target and an attack with defense disabled round out the set.

@@ -6,7 +6,8 @@
  * and records the defender. CalcDefense recomputes Damage from that base. CalcEffectiveDamage
  * scales the current Damage. CheckDamageAssurance and SealDamage clamp it. Calling CalcDefense
  * after CalcEffectiveDamage would discard the effective multiplier, because CalcDefense starts
- * again from baseDamge.
+ * again from baseDamge. ForecastDamage runs the same steps on copies of the context with the rolls
+ * preset, and reports the range of damage without rolling or changing this context.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +95,28 @@
 		}
 
 		/// <summary>
+		/// Range of damage an attack can deal to one defender. It is not capped at the defender's
+		/// remaining hp.
+		/// </summary>
+		public struct DamageForecast
+		{
+			public readonly int Min;
+			public readonly int Max;
+
+			/// <summary>
+			/// Chance of a critical per ten thousand, always within 0..10000.
+			/// </summary>
+			public readonly int CriticalRate;
+
+			public DamageForecast(int min, int max, int criticalRate)
+			{
+				this.Min = min;
+				this.Max = max;
+				this.CriticalRate = criticalRate;
+			}
+		}
+
+		/// <summary>
 		/// Critical chances are per ten thousand. A rate of 5000 is a 50% chance. CritialDamage
 		/// adds 5000/10000 = 0.5 to the attack rate.
 		/// </summary>
@@ -102,6 +125,17 @@
 		private const float DefenseRate = 1f;
 		private const float KnockBackRate = 1f;
 		private const int AssuranceDamage = 1;
+		/// <summary>
+		/// Number of variance steps. The variance falls in 0..VarianceCount - 1.
+		/// </summary>
+		private const int VarianceCount = 5;
+
+		/// <summary>
+		/// Outcomes that replace the random rolls. They are set only on the copies made by
+		/// ForecastDamage; null means the roll is random.
+		/// </summary>
+		private bool? presetCritical = null;
+		private int? presetVariance = null;
 
 		private readonly IAttacable contextOwner;	// あたる
 
@@ -218,7 +252,8 @@
 
 		/// <summary>
 		/// Copies only the settings, not the results. IsCritical and Damage start fresh, and
-		/// isForceCritical comes from the argument rather than from the source context.
+		/// isForceCritical comes from the argument rather than from the source context. Preset rolls
+		/// are not copied either, so the copy rolls at random unless they are set again.
 		/// </summary>
 		public BattleDamageContext(BattleDamageContext context, bool isForceCritical = false)
 			: this(
@@ -280,29 +315,49 @@
 		/// Otherwise the attacker's rate is scaled by the defender's alleviation, e.g. rate 1200 ×
 		/// 0.5 = 600, a 6% chance. A forced critical still needs a positive rate to reach the roll.
 		/// </summary>
+		private int GetCriticalChance(int criticalRate, float attributeRate)
+		{
+			if (this.criticalType == CriticalType.NoCritical)
+			{
+				criticalRate = 0;
+			}
+			else if (this.criticalType >= CriticalType.FixedCritical)
+			{
+				criticalRate = (int)this.criticalType;
+			}
+			else
+			{
+				criticalRate = Mathf.FloorToInt(criticalRate * attributeRate);
+			}
+
+			return criticalRate;
+		}
+
+		private bool RollCritical(int criticalRate)
+		{
+			if (this.presetCritical.HasValue)
+			{
+				return this.presetCritical.Value;
+			}
+
+			// The int overload excludes the maximum, so hit falls in 0..9999.
+			int hit = UnityEngine.Random.Range(0, CriticalRateMax);
+
+			return hit < criticalRate || this.isForceCritical;
+		}
+
+		/// <summary>
+		/// Returns the critical bonus, or 0 without a critical. Only a positive chance is rolled.
+		/// </summary>
 		private int CalcCritialDamage(int criticalRate, float attributeRate)
 		{
 			int criticalDamage = 0;
 
-			if (this.criticalType == CriticalType.NoCritical)
-			{
-				criticalRate = 0;
-			}
-			else if (this.criticalType >= CriticalType.FixedCritical)
-			{
-				criticalRate = (int)this.criticalType;
-			}
-			else
-			{
-				criticalRate = Mathf.FloorToInt(criticalRate * attributeRate);
-			}
+			criticalRate = this.GetCriticalChance(criticalRate, attributeRate);
 
 			if (criticalRate > 0)
 			{
-				// The int overload excludes the maximum, so hit falls in 0..9999.
-				int hit = UnityEngine.Random.Range(0, CriticalRateMax);
-
-				if (hit < criticalRate || this.isForceCritical)
+				if (this.RollCritical(criticalRate))
 				{
 					criticalDamage = CritialDamage;
 					this.IsCritical = true;
@@ -417,7 +472,7 @@
 				}
 
 				// ダメージ計算
-				int variance = Random.Range(0, 5);
+				int variance = this.presetVariance ?? Random.Range(0, VarianceCount);
 				float attackDamage = this.GetAttackDamageRate(attribute, defenser.GetDefenseAttribute(), criticalDamage, ref attackRate);
 				// variance 0..4 gives a factor of 0.98–1.02. For example, attackPow 200 × 1.7 ×
 				// 100 / 100 = 340 when variance is 2.
@@ -524,6 +579,71 @@
 			return this.Damage;
 		}
 
+		/// <summary>
+		/// Reports the lowest and highest damage this attack can deal to the defender, and its
+		/// critical chance. Draws no random numbers and leaves this context unchanged. isDefending
+		/// is ignored when the attack does not allow defense.
+		/// </summary>
+		public DamageForecast ForecastDamage(IDefensabe defenser, bool isDefending, List<BattleAbility.UniqueType> uniqueTypeList)
+		{
+			int chance = this.GetCriticalChance(
+				this.contextOwner.GetCriticalRate(),
+				defenser.GetCriticalAlleviationRate(this.GetAttribute()));
+
+			// A forced critical always hits, but only when the rate is positive.
+			if (chance > 0 && this.isForceCritical)
+			{
+				chance = CriticalRateMax;
+			}
+
+			chance = Mathf.Clamp(chance, 0, CriticalRateMax);
+
+			int min = int.MaxValue;
+			int max = 0;
+
+			// Only outcomes that can really happen count towards the range.
+			if (chance < CriticalRateMax)
+			{
+				this.ExpandForecast(defenser, isDefending, uniqueTypeList, false, ref min, ref max);
+			}
+
+			if (chance > 0)
+			{
+				this.ExpandForecast(defenser, isDefending, uniqueTypeList, true, ref min, ref max);
+			}
+
+			return new DamageForecast(min, max, chance);
+		}
+
+		private void ExpandForecast(IDefensabe defenser, bool isDefending, List<BattleAbility.UniqueType> uniqueTypeList, bool critical, ref int min, ref int max)
+		{
+			int low = this.CalcPresetDamage(defenser, isDefending, uniqueTypeList, critical, 0);
+			int high = this.CalcPresetDamage(defenser, isDefending, uniqueTypeList, critical, VarianceCount - 1);
+
+			min = Mathf.Min(min, Mathf.Min(low, high));
+			max = Mathf.Max(max, Mathf.Max(low, high));
+		}
+
+		private int CalcPresetDamage(IDefensabe defenser, bool isDefending, List<BattleAbility.UniqueType> uniqueTypeList, bool critical, int variance)
+		{
+			// A fresh copy for every case, so that no result carries over to the next one.
+			var context = new BattleDamageContext(this, this.isForceCritical);
+			context.presetCritical = critical;
+			context.presetVariance = variance;
+
+			context.CalcDamage(defenser);
+
+			if (isDefending && context.IsEnableDefense())
+			{
+				context.CalcDefense();
+			}
+
+			context.CalcEffectiveDamage(uniqueTypeList);
+			context.CheckDamageAssurance();
+
+			return context.Damage;
+		}
+
 		public DamageType GetDamageType()
 		{
 			return this.type;
